Boolean settings of a PuttyConnection load only from True or False. XML Schema also allows 1 and 0 for a boolean, and such a value currently fails with a FormatException. Accept both digits, so that connection XML written by other tools loads. Any other text should still be rejected.

LoadPuttyConnectionBool takes the element text from ReadElementContentAsString and leaves the conversion to Convert.ToBoolean. As its summary says, that accepts True or False in any letter case, with white space around it, and throws FormatException for everything else, naming 1 as an example. XML Schema defines four spellings of a boolean: true, false, 1 and 0. A document that uses the digits is therefore ordinary XML, yet it cannot be read here. SerializationManager hands a string to ConnectionLoaderManager.LoadConnections, so a single such element probably makes that whole load fail, though I still have to check whether anything on the way catches the exception.

I want to translate the text once, at the point where it is read, before any name is matched. The method sets one of many properties, and changing the conversion for each would repeat the same decision and make it easy to miss one. XmlConvert.ToBoolean knows the digits, but it is case-sensitive and rejects True with a capital letter, which loads today, so it cannot simply take over. A small private helper that rewrites only the two digits and returns all other text untouched keeps Convert.ToBoolean as the judge of what is valid.

With the text 1, the present code throws FormatException; afterwards the helper gives bool.TrueString and the matching property becomes true. With 0 surrounded by spaces, the present code also throws; afterwards the trimmed text matches and the property becomes false. I trim for the comparison because white space around True is already allowed, and the digits should not be stricter. The text yes, an empty element and a number such as 2 pass through unchanged and still throw.

The summary names 1 as rejected text, so it has to change along with the behaviour. The element is still consumed before any name is compared, so an unknown name is still read past. A test should pin down 1, 0, a padded digit, True and false in mixed case, and that yes, 2 and empty text still raise FormatException. This concerns reading only; nothing changes in how settings are written.

@@ -87,9 +87,19 @@
         }
 
         /// <summary>
-        /// Sets one boolean property of the connection. Convert.ToBoolean accepts True or False in
-        /// any letter case, with surrounding white space. It throws FormatException for any other
-        /// text, such as 1, yes or an empty element.
+        /// Turns the XML Schema booleans 1 and 0 into the words that Convert.ToBoolean accepts. Any
+        /// other text is returned unchanged, so invalid values still fail in the conversion.
+        /// </summary>
+        private static string NormalizePuttyBoolean(string value)
+        {
+            string digit = value.Trim();
+            return digit == "1" ? bool.TrueString : digit == "0" ? bool.FalseString : value;
+        }
+
+        /// <summary>
+        /// Sets one boolean property of the connection. The text may be True or False in any letter
+        /// case, or 1 or 0 as in XML Schema, with surrounding white space. Convert.ToBoolean throws
+        /// FormatException for any other text, such as yes or an empty element.
         /// </summary>
         private static void LoadPuttyConnectionBool(PuttyConnection connection, XmlReader reader)
         {
@@ -99,7 +109,7 @@
             string name = reader.Name;
             // The text is read before any name is matched, so the element is consumed even when no
             // check below matches and the method returns with nothing set.
-            string value = reader.ReadElementContentAsString();
+            string value = NormalizePuttyBoolean(reader.ReadElementContentAsString());
 
             // Names are tested in order and the first match returns at once, so one element sets
             // at most one property.
